When the target window copies files rather than text, the clipboard strategy gives back null, and so does the connector code it generates. A file list or explorer-style pane therefore can't be used as a source, although the paths are there on the clipboard. Copied files should come through as their full paths, one per line, both in the wizard and in generated connectors. Text results must stay as they are.

After the null check on the data object, the present code makes a single request: `dobj.GetData(DataFormats.Text)`, cast to string and returned. `GetData` returns null when the format is absent, and a copy of files normally places a file drop on the clipboard with no text beside it. The copy has succeeded, the data object is real, the "Clipboard copy failed" exception is rightly not raised, and yet the caller receives null. The generated snippet makes the same single request and assigns the outcome to `data`, so a connector built from it has the same gap.

I want text to remain the first choice and the file drop to be consulted only when the text is null. Asking for files first would change results for any program that offers both formats, and existing connectors may depend on the text. Testing for null rather than for an empty string matters too: an empty text value is a legitimate answer today and should still be returned as an empty string, not replaced by something else. If neither format is there, for instance when only a picture was copied, the result stays null. Throwing in that case would be a separate change in behaviour that nobody needs for this.

Take a window that copies C:\a.txt and C:\b.txt as files. Under the present lines `Extract` returns null; under the new ones it returns C:\a.txt, a line break, then C:\b.txt. A single file gives just its path with no trailing break, because `string.Join` only puts the separator between items. A window that copies the text 42 gives 42 before and after. I use `Environment.NewLine` as the separator since a path cannot contain a line break, whereas commas and semicolons are both legal in Windows file names.

The generated code has to follow the same order, otherwise the wizard would show a value that the finished connector does not deliver. `data` is still assigned unconditionally first, so whatever relies on it being set keeps working, and only a null is followed up. The file array needs a local of its own in the emitted text; I name it `dobjFiles` and keep it inside a block, to make a clash with names in the surrounding method unlikely. `Environment` needs no qualification there, as the snippet already uses `ApplicationException` unqualified from the same namespace. Using `as string[]` on both sides means an absent or unexpected file drop simply leaves the null in place rather than raising a cast error or handing null to `string.Join`.

Tests should pin down text only, empty text, text together with files, one file, two files, and neither format. The emitted snippet should also be compiled and run against the same data objects, since its strings are not checked by the compiler here. It is also worth checking that connectors which feed `data` into a single-line field cope with several paths, which probably depends on each connector.

@@ -77,7 +77,19 @@
 			if(dobj==null)
 				throw new ApplicationException("Clipboard copy failed");
 			
-			return (string) dobj.GetData(DataFormats.Text);
+			string text = (string) dobj.GetData(DataFormats.Text);
+			if(text!=null)
+				return text;
+
+			// Windows that copy files usually offer no text at all. Use the full paths instead,
+			// one per line. Text always wins when both are offered. GetCode() emits the same
+			// logic, so keep the two in step.
+			string[] files = dobj.GetData(DataFormats.FileDrop) as string[];
+			if(files!=null)
+				return string.Join(Environment.NewLine, files);
+
+			// neither text nor files were copied
+			return null;
 		}
 		
 		/// <summary>
@@ -92,7 +104,15 @@
 "IDataObject dobj = screenLink.CopyFromWindowUsingClipboard();\n" +
 "if (dobj==null)\n" +
 "\tthrow new ApplicationException(\"Clipboard copy failed\");\n" +
-"data = (string) dobj.GetData(System.Windows.Forms.DataFormats.Text);";
+"data = (string) dobj.GetData(System.Windows.Forms.DataFormats.Text);\n" +
+// Same order as Extract(): copied files are only used when there is no text.
+// The local is prefixed to stay clear of names in the surrounding method.
+"if (data==null)\n" +
+"{\n" +
+"\tstring[] dobjFiles = dobj.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];\n" +
+"\tif (dobjFiles!=null)\n" +
+"\t\tdata = string.Join(Environment.NewLine, dobjFiles);\n" +
+"}";
 		}
 
 	}
